Assigning a view group that has no entry in the presentation service's view-group menu list crashes the main window's view model. The lookup throws InvalidOperationException after the old group has already been torn down and the new one stored, so the window is left half switched. The next group change then fails as well, because teardown works on a tab list that was never filled. Such a group should still show its document layout, side panes and active view, just without group- or view-specific tabs, contextual groups or default tab. Later group and view switches must keep working.

The view model builds the ribbon in three layers. Shell tabs are added once in the constructor. When ViewServiceGroupItem is set, the group layer is installed. When ActiveViewItem is set, the view layer is installed. Both of the later setters find the group's menu information with the same expression: ViewGroupMenuTabList filtered on ViewServiceGroupItem, followed by First(). The comments next to those lookups admit the consequence: a group without a registered menu entry throws InvalidOperationException. So every group used here needs a registered entry, and the code fails hard when one is missing.

The bigger trouble is where the exception is thrown. In the ViewServiceGroupItem setter the old layer is torn down first. ActiveViewItem is cleared, the side panes are emptied, the group listener is removed, the old group tabs are removed, and m_viewGroupSpecificMenuTabs is set to null. After that, m_viewServiceGroupItem is assigned the new value, and only then does the lookup run. When First() throws, the field already holds the new group. No listener is attached to it, ContentViewState has not been switched, PropertyChanged has not been raised for the property, and the captured active main view is never restored.

That state then poisons the next change. As far as I know, the controller assigns the view service's active group to this property and later assigns null. On the next assignment the setter sees a non-null m_viewServiceGroupItem and runs teardown again. It calls RemoveWeakEventListener with a listener that was never added, and then RemoveMenuTabs with m_viewGroupSpecificMenuTabs, which is null. The foreach in RemoveMenuTabs throws NullReferenceException on a null sequence. So one group without a menu entry makes every later group change fail, including the switch back to the start view.

The ActiveViewItem setter has the same shape. It writes the view back into the group as ActiveMainView and sets the view service's active group. Then it looks up the menu entry and throws. At that point m_activeViewItem is already the new view, but m_viewSpecificMenuTabs and m_viewSpecificMenuContextualGroups are still null from the teardown. On the next change the teardown passes the null contextual group list to RemoveMenuContextualGroups, and that throws again.

I want a missing menu entry to mean "this group brings no extra menu". It should not be an error. The group and its views have everything else they need: panes, an active main view, and a content state. The menu entry only adds tabs and contextual groups on top. So both lookups move to FirstOrDefault(), and each layer is installed only when an entry was found. When there is no entry, the layer's fields stay null. This is reasonable because the rest of the behaviour does not depend on the menu at all. Pane filling, the content state switch, the group listener, the ActiveMainView write-back and the view service update all happen either way.

Because a layer can now legitimately hold null, each teardown has to check before touching it. In the ActiveViewItem setter, the contextual groups, the view tabs and the default tab each get their own null check. Each one then detaches its listener, removes its items, and clears its field. In the ViewServiceGroupItem setter the group tab list gets the same treatment. Checking each field on its own is more robust than one flag for the whole layer, because every field is set and cleared independently.

m_defaultMenuTab needs one extra step. Today it is never cleared, so after a view switch the field still points at the previous view's default tab object. If the next view's group has no entry, the old code would remove the weak listener from that stale object a second time on the following switch. That is probably harmless, but it is confusing. Now the field is set to null after its listener is removed, and teardown only touches it when it is non-null. That matches how the two collection fields are already handled.

One alternative is to keep First() and check up front with Any(). That would enumerate ViewGroupMenuTabList twice and still need the same null-tolerant teardown. Another is to catch the InvalidOperationException. That would hide other failures from the same expression, such as a throwing GetViewMenuTabList, and would still leave the half-built state unless the catch were placed very carefully. I could also throw a clearer exception, but that would keep the window unusable for a case that has a sensible outcome. FirstOrDefault with a null check is the smallest form and reads the same in both setters.

I considered pulling the lookup into a helper. I cannot name its return type with confidence, because the element type of ViewGroupMenuTabList only appears through var. So I keep the two inline lookups, which already mirror each other. FirstOrDefault only returns something comparable to null if the element type is a reference type. It exposes methods and a ViewGroupMenuItems property and is compared through a property, so it is almost certainly a class, but that still needs to be checked when compiling.

Here is an example with group A registered and group B not. The controller assigns A, then B. Today, A installs its tabs. Assigning B removes A's layer and stores B, and then First() throws. The window still shows whatever content state A left. B's panes have not been filled, its main view is not active and no notification has gone out. Assigning null afterwards throws NullReferenceException in RemoveMenuTabs. With the change, assigning B removes A's tabs and adds none for B. B's listener is attached, its panes are shown, DocumentViewVisible is set, PropertyChanged is raised, and B's active main view becomes ActiveViewItem with no view tabs and no default tab activation. Assigning null afterwards skips the group tab removal, switches to StartViewVisible and clears the active view without error.

Switching views inside B also works. ViewServiceGroupItemPropertyChanged assigns the new ActiveMainView. The teardown finds all three view-layer fields null and skips them. The setter writes the view back, updates the view service, and stops at the missing entry. Moving from B back to A brings A's group tabs and A's view tabs back, because A's lookup still succeeds.

There is one limit I accept. If a menu entry for B is registered while B is already active, it is not picked up until B is assigned again. Nothing here listens to ViewGroupMenuTabList itself, and the setters look it up only when the group or the view changes. That was already true for entries whose tab lists were replaced, so it is not a new gap.

The comments have to follow the new behaviour. The remarks that say the lookup throws for a missing entry are replaced with ones saying such a group simply gets no menu layer. The field comment about each layer remembering its list now says the list may be null. The remark that the ActiveViewItem setter "looks up its menu entry" is qualified to "when there is one". Nothing else changes for callers. Registered groups get exactly the same tabs, contextual groups, default tab activation and ordering as before.

A test should use a presentation service whose ViewGroupMenuTabList lacks the assigned group. It should assert that assigning the group does not throw, that ContentViewState becomes DocumentViewVisible, that no AddMenuTab or AddContextualGroup calls reach the view, and that ActiveViewItem equals the group's ActiveMainView. It should then assign a registered group and assert that that group's tabs are added. Finally it should assign null and assert StartViewVisible with no exception. A second test should switch between two views of the unregistered group and check that nothing is added or removed on the view.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Each layer remembers the exact list it added, so it can remove those items and detach
-        /// its listener when the group or view changes.
+        /// its listener when the group or view changes. A layer whose group has no menu entry in
+        /// the presentation service keeps null here and has nothing to remove.
         /// </summary>
         private ReadOnlyObservableCollection<IMenuTab> m_viewGroupSpecificMenuTabs;
         private ReadOnlyObservableCollection<IMenuTab> m_viewSpecificMenuTabs;
@@ -180,17 +181,29 @@
                 {
                     // The old view's layer is torn down first. Listeners are detached before the
                     // items are removed, and the fields are cleared so the next view starts empty.
+                    // A view whose group had no menu entry installed nothing, so each part is
+                    // only removed when it is present.
                     if (m_activeViewItem != null)
                     {
-                        RemoveWeakEventListener(m_viewSpecificMenuContextualGroups, MenuContextualGroupListCollectionChanged);
-                        RemoveMenuContextualGroups(m_viewSpecificMenuContextualGroups);
-                        m_viewSpecificMenuContextualGroups = null;
-
-                        RemoveWeakEventListener(m_viewSpecificMenuTabs, ShellMenuTabListCollectionChanged);
-                        RemoveMenuTabs(m_viewSpecificMenuTabs);
-                        m_viewSpecificMenuTabs = null;
-
-                        RemoveWeakEventListener(m_defaultMenuTab, DefaultMenuPropertyChanged);
+                        if (m_viewSpecificMenuContextualGroups != null)
+                        {
+                            RemoveWeakEventListener(m_viewSpecificMenuContextualGroups, MenuContextualGroupListCollectionChanged);
+                            RemoveMenuContextualGroups(m_viewSpecificMenuContextualGroups);
+                            m_viewSpecificMenuContextualGroups = null;
+                        }
+
+                        if (m_viewSpecificMenuTabs != null)
+                        {
+                            RemoveWeakEventListener(m_viewSpecificMenuTabs, ShellMenuTabListCollectionChanged);
+                            RemoveMenuTabs(m_viewSpecificMenuTabs);
+                            m_viewSpecificMenuTabs = null;
+                        }
+
+                        if (m_defaultMenuTab != null)
+                        {
+                            RemoveWeakEventListener(m_defaultMenuTab, DefaultMenuPropertyChanged);
+                            m_defaultMenuTab = null;
+                        }
                     }
 
                     m_activeViewItem = value;
@@ -206,31 +219,33 @@
                         m_viewServiceGroupItem.ActiveMainView = m_activeViewItem;
                         m_viewService.ActiveViewServiceGroupItem = ViewServiceGroupItem;
 
-                        // First throws InvalidOperationException when the presentation service has
-                        // no entry for the current group, so every group used here needs a
-                        // registered menu entry.
-                        var menuItemInfo = m_presentationService.ViewGroupMenuTabList.Where(x => x.ViewServiceGroupItem == ViewServiceGroupItem).First();
-
-                        m_viewSpecificMenuTabs = menuItemInfo.GetViewMenuTabList(m_activeViewItem.View);
-
-                        AddMenuTabs(m_viewSpecificMenuTabs);
-
-                        AddWeakEventListener(m_viewSpecificMenuTabs, ShellMenuTabListCollectionChanged);
-                        m_viewSpecificMenuContextualGroups = menuItemInfo.GetViewContextualMenuGroup(m_activeViewItem.View);
-                        AddMenuContextualGroups(m_viewSpecificMenuContextualGroups);
-
-                        AddWeakEventListener(m_viewSpecificMenuContextualGroups, MenuContextualGroupListCollectionChanged);
-
-                        // The default tab is activated now if it is already known; the listener
-                        // attached below activates it later when its MenuTab is set or replaced.
-                        m_defaultMenuTab = menuItemInfo.GetDefaultMenuTab(m_activeViewItem.View);
-
-                        if (m_defaultMenuTab.MenuTab != null)
-                        {
-                            SetMenuTabActive(m_defaultMenuTab.MenuTab);
-                        }
-
-                        AddWeakEventListener(m_defaultMenuTab, DefaultMenuPropertyChanged);
+                        // A group without a registered menu entry still gets its view; the view
+                        // then brings no tabs, contextual groups or default tab of its own.
+                        var menuItemInfo = m_presentationService.ViewGroupMenuTabList.Where(x => x.ViewServiceGroupItem == ViewServiceGroupItem).FirstOrDefault();
+
+                        if (menuItemInfo != null)
+                        {
+                            m_viewSpecificMenuTabs = menuItemInfo.GetViewMenuTabList(m_activeViewItem.View);
+
+                            AddMenuTabs(m_viewSpecificMenuTabs);
+
+                            AddWeakEventListener(m_viewSpecificMenuTabs, ShellMenuTabListCollectionChanged);
+                            m_viewSpecificMenuContextualGroups = menuItemInfo.GetViewContextualMenuGroup(m_activeViewItem.View);
+                            AddMenuContextualGroups(m_viewSpecificMenuContextualGroups);
+
+                            AddWeakEventListener(m_viewSpecificMenuContextualGroups, MenuContextualGroupListCollectionChanged);
+
+                            // The default tab is activated now if it is already known; the listener
+                            // attached below activates it later when its MenuTab is set or replaced.
+                            m_defaultMenuTab = menuItemInfo.GetDefaultMenuTab(m_activeViewItem.View);
+
+                            if (m_defaultMenuTab.MenuTab != null)
+                            {
+                                SetMenuTabActive(m_defaultMenuTab.MenuTab);
+                            }
+
+                            AddWeakEventListener(m_defaultMenuTab, DefaultMenuPropertyChanged);
+                        }
                     }
                 }
             }
@@ -270,9 +285,13 @@
                         RightSideDocumentView = null;
 
                         RemoveWeakEventListener(m_viewServiceGroupItem, ViewServiceGroupItemPropertyChanged);
-                        RemoveWeakEventListener(m_viewGroupSpecificMenuTabs, ShellMenuTabListCollectionChanged);
-                        RemoveMenuTabs(m_viewGroupSpecificMenuTabs);
-                        m_viewGroupSpecificMenuTabs = null;
+                        // A group without a menu entry installed no tabs, so there is nothing to remove.
+                        if (m_viewGroupSpecificMenuTabs != null)
+                        {
+                            RemoveWeakEventListener(m_viewGroupSpecificMenuTabs, ShellMenuTabListCollectionChanged);
+                            RemoveMenuTabs(m_viewGroupSpecificMenuTabs);
+                            m_viewGroupSpecificMenuTabs = null;
+                        }
                     }
 
                     m_viewServiceGroupItem = value;
@@ -281,12 +300,15 @@
 
                     if (m_viewServiceGroupItem != null)
                     {
-                        // This is the same lookup as for views, so a group without a matching menu
-                        // entry throws here.
-                        var menuItemInfo = m_presentationService.ViewGroupMenuTabList.Where(x => x.ViewServiceGroupItem == ViewServiceGroupItem).First();
-                        m_viewGroupSpecificMenuTabs = menuItemInfo.ViewGroupMenuItems;
-                        AddMenuTabs(m_viewGroupSpecificMenuTabs);
-                        AddWeakEventListener(m_viewGroupSpecificMenuTabs, ShellMenuTabListCollectionChanged);
+                        // This is the same lookup as for views. A group without a matching menu
+                        // entry adds no tabs of its own but is otherwise shown as usual.
+                        var menuItemInfo = m_presentationService.ViewGroupMenuTabList.Where(x => x.ViewServiceGroupItem == ViewServiceGroupItem).FirstOrDefault();
+                        if (menuItemInfo != null)
+                        {
+                            m_viewGroupSpecificMenuTabs = menuItemInfo.ViewGroupMenuItems;
+                            AddMenuTabs(m_viewGroupSpecificMenuTabs);
+                            AddWeakEventListener(m_viewGroupSpecificMenuTabs, ShellMenuTabListCollectionChanged);
+                        }
 
                         AddWeakEventListener(m_viewServiceGroupItem, ViewServiceGroupItemPropertyChanged);
 
@@ -313,7 +335,7 @@
                     RaisePropertyChanged();
                     // Restoring the captured main view comes last, after the new group is stored
                     // and announced, because the ActiveViewItem setter writes into that group and
-                    // looks up its menu entry. For a null group the captured value is null, which
+                    // looks up its menu entry when there is one. For a null group the captured value is null, which
                     // clears the active view.
                     ActiveViewItem = activeMainView;
                 }
